The lookups that turn the peripheral table into display names always resolve resource strings for the current thread's UI culture. A caller that needs the port items or the grouped ports and options in another language has to switch the thread culture around the call. That is clumsy and affects everything else running on that thread. Callers should be able to ask for these lists in a specific culture. Existing calls without a culture must keep returning exactly what they return today, based on the current UI culture.

Both public lookups in Peripherals, GetPortItems and GetPortsOptions, go through the static table and resolve each entry's NameId with rm.GetString(entry.NameId). The single-argument GetString uses the thread's CurrentUICulture. The localized string is the value in GetPortItems, and in GetPortsOptions it is also the dictionary key. So the result of both methods depends on ambient thread state that the caller cannot influence through the method signature.

The file's own job is to produce lookups "keyed by resource-localized names", so the choice of language belongs in the API, not in a side effect. A caller that needs, for example, a list in a fixed culture for storage or comparison, or in the user's chosen language on a worker thread, has only one option today: set Thread.CurrentThread.CurrentUICulture around the call and restore it afterwards. That is easy to get wrong and leaks into other code on the same thread.

ResourceManager already has GetString(string name, CultureInfo culture). It also treats a null culture as "use CurrentUICulture", which is what the one-argument form does internally. So I can add an overload of each lookup that takes a CultureInfo, pass it straight to GetString, and let the existing three- and two-argument signatures delegate with null. That keeps current callers on exactly the same lookup path and the same results, with no duplicated loop bodies.

I also considered using the instance field rm that the Peripherals constructor stores. The class could carry a culture alongside it and expose instance methods. But the two lookups are static and take their ResourceManager as a parameter. Adding a culture parameter in the same style fits what is there, and it does not touch IPeripherals or the constructor that the rest of the program probably relies on.

For GetPortItems, the overload with culture holds the existing loop. The only change in the body is that the assignment through the BiDictionary indexer calls rm.GetString(entry.NameId, culture). Filtering by dev_type and port is unchanged, and so is the "later entry with the same Id replaces the earlier name" behaviour. The old signature becomes a one-line delegation with null. The doc comment has to say where the culture comes from in each form.

For GetPortsOptions the same pattern applies. One consequence is worth stating in the comment: the merge of entries is keyed by the localized name, so whether two entries merge now depends on the culture passed. Two NameIds whose strings coincide in one language merge there. In a language where they differ, they come out as two keys, each with its own cloned PortsOptions. That is not a new quirk. It already happens today when the UI culture changes, but with an explicit parameter a caller can actually observe it.

As an example, take an entry whose NameId resolves to one string in the neutral resources and another in a satellite resource for culture X, with the thread's UI culture neutral. Today GetPortsOptions(dev, rm) returns one key holding the neutral string. After the change, GetPortsOptions(dev, rm) still returns that neutral key. GetPortsOptions(dev, rm, X) returns the X string as key, mapped to an equal clone of the same PortsOptions. GetPortItems behaves the same way: the id stays, and only the name value follows the requested culture.

Edge cases: a null culture must behave exactly like the old call, and ResourceManager guarantees that. If a culture has no satellite resources, GetString falls back through the parent chain to the neutral resources, as it already does for the UI culture. So a culture without translations yields the neutral names and not null. A key missing from every resource set still gives null, as before. I leave that alone because it is outside this request.

The new parameter needs CultureInfo, so System.Globalization has to be imported. The file header describes both lookups and should mention that they accept an optional culture. A call such as GetPortItems(dev, port, rm, null) is unambiguous because there is only one four-parameter overload.

A test should pin three things: that the old signatures return the same names as the new ones called with null, that passing a culture with its own resources returns that culture's strings for both lookups, and that merging in GetPortsOptions follows the requested culture's strings.

@@ -3,7 +3,8 @@
  * by resource-localized names. Each PeripheralMapItem pairs a resource name key with the device
  * types it applies to and a PortsOptions set. GetPortItems filters the table by device type and
  * port. GetPortsOptions filters by device type only and merges entries whose localized names
- * match.
+ * match. Both lookups can be given a culture for the names; without one, or with null, names
+ * come from the current UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 using VCPLibrary;
 using System.Resources;
+using System.Globalization;
 
 namespace VCP
 {
@@ -45,9 +47,19 @@
         public Peripherals(ResourceManager rm) { this.rm = rm; }
         /// <summary>
         /// Returns id-to-name pairs for table entries that list dev_type among their devices and
-        /// include port among their ports, with names looked up in rm by each entry's NameId.
+        /// include port among their ports, with names looked up in rm by each entry's NameId for
+        /// the current UI culture.
         /// </summary>
         public static BiDictionary<int, object> GetPortItems(HW dev_type, PortsOptions.Port port, ResourceManager rm)
+        {
+            return GetPortItems(dev_type, port, rm, null);
+        }
+        /// <summary>
+        /// Returns id-to-name pairs for table entries that list dev_type among their devices and
+        /// include port among their ports, with names looked up in rm by each entry's NameId for
+        /// culture. A null culture means the current UI culture, as in ResourceManager.GetString.
+        /// </summary>
+        public static BiDictionary<int, object> GetPortItems(HW dev_type, PortsOptions.Port port, ResourceManager rm, CultureInfo culture)
         {
             BiDictionary<int, object> namesById = null;
             PeripheralMapItem[] entries = null;
@@ -62,12 +74,26 @@
                 {
                     // Assigns through the indexer, so a later entry with the same Id replaces the
                     // earlier name.
-                    namesById[entry.Id] = rm.GetString(entry.NameId);
+                    namesById[entry.Id] = rm.GetString(entry.NameId, culture);
                 }
             }
             return namesById;
         }
+        /// <summary>
+        /// Groups the ports and options of table entries that list dev_type among their devices,
+        /// keyed by names localized for the current UI culture.
+        /// </summary>
         public static Dictionary<string, PortsOptions> GetPortsOptions(HW dev_type, ResourceManager rm)
+        {
+            return GetPortsOptions(dev_type, rm, null);
+        }
+        /// <summary>
+        /// Groups the ports and options of table entries that list dev_type among their devices,
+        /// keyed by names localized for culture. A null culture means the current UI culture.
+        /// Since entries are merged by localized name, whether two entries merge can depend on
+        /// the culture given.
+        /// </summary>
+        public static Dictionary<string, PortsOptions> GetPortsOptions(HW dev_type, ResourceManager rm, CultureInfo culture)
         {            
             Dictionary<string, PortsOptions> po = null;
             PeripheralMapItem[] entries = null;
@@ -81,7 +107,7 @@
                 entry = entries[i];
                 if (new List<HW>(entry.Devices).Contains(dev_type))
                 {
-                    name = rm.GetString(entry.NameId);
+                    name = rm.GetString(entry.NameId, culture);
                     // Entries that resolve to the same localized name are merged. For example, two
                     // entries with ports {A} and {B} yield one key whose ports hold A and B.
                     if (po.TryGetValue(name, out item))
